The port checker always gives up after a fixed 500 ms. Its false result also means two different things: the port could not be opened, or the open attempt had not finished by then. Callers cannot tell a missing or taken port from a slow or hung one, and they cannot allow slower drivers more time. The wait should be adjustable, and callers should be able to tell the two cases apart.

`IsAvailable` starts a thread that tries `sp.Open()` and then waits for a result with `WaitForConditionWithTimeout(_is_available_Updated, 500)`. The worker writes `TriStateBool.True` or `TriStateBool.False` into `_is_available` under the lock. If the worker has not written anything by the time the wait ends, the state stays `Unknown`. The final `_is_available == TriStateBool.True` test then folds `Unknown` into false. So the three-state value the class tracks internally is reduced to a bool. The information about whether the check actually finished is lost, and the 500 ms limit is a literal that no caller can change.

I want two small public additions next to `name`. The first is a settable `timeout_ms` that defaults to 500, so existing callers see the same wait. It is backed by a field, and negative values are rejected with `ArgumentOutOfRangeException`. The second is a read-only `timed_out` flag that `IsAvailable` sets after each call. I considered changing the return type or returning the `TriStateBool` directly. That would break callers that use `IsAvailable()` as a bool, such as the existing test that passes it to `Assert.False`. So the bool return stays, and the extra state sits beside it. A parameter on `IsAvailable` would also work. A property fits better, because a caller that polls the same port repeatedly sets it once.

After the wait, I read `_is_available` once under the same lock the worker uses, into a local `result`. Both `timed_out` and the return value are derived from that one read. Otherwise a worker finishing between two separate reads could report `timed_out` as true while returning true. A worker from an earlier call still cannot affect the result, because it only writes while its `sp` is the current `_sp`. `timed_out` is assigned on every call, so a stale value never survives. The comment that says the wait lasts "up to 500 ms" becomes false and must now refer to `timeout_ms` and mention the flag. `WaitForConditionWithTimeout` is probably declared with an int parameter, since it takes the literal 500. That still has to be checked.

Take the missing device path the test uses, "/dev/ttyBRAVEVIK_MISSING". `Open` throws almost at once, so the worker writes `False`. Today the call returns false. With the change it still returns false, and `timed_out` is false. Now take a port whose `Open` blocks indefinitely. Today the call returns false after 500 ms. With the change it also returns false, but `timed_out` is true. Now take a port that opens successfully after 1.2 s. Today that port is reported unavailable. With `timeout_ms = 2000` the call returns true and `timed_out` is false.

A test should check that the missing-port case leaves `timed_out` false and that `timeout_ms` defaults to 500. It should also check that setting `timeout_ms` to -1 throws and leaves the value unchanged. The existing assertions on `IsAvailable()` and `name` are unaffected.

@@ -14,10 +14,32 @@
     {
         private SerialPort _sp = null;
         private TriStateBool _is_available;
+        private int _timeout_ms = 500;
 
         //------------------------------------------
 
         public string name { get; protected set; }
+
+        /// <summary>
+        /// How long IsAvailable waits, in milliseconds, for the open attempt to finish.
+        /// Defaults to 500.
+        /// </summary>
+        public int timeout_ms
+        {
+            get { return _timeout_ms; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("timeout_ms");
+                _timeout_ms = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last IsAvailable call stopped waiting before the open attempt finished,
+        /// so its false result means the state is unknown rather than that the port is unusable.
+        /// </summary>
+        public bool timed_out { get; protected set; }
 
         //------------------------------------------
 
@@ -53,13 +75,22 @@
 
             thread.Start();
 
-            // Pumps UI messages for up to 500 ms. If the thread has not finished by then, the
-            // state stays Unknown, the call returns false, and the thread keeps running.
-            WaitForConditionWithTimeout(_is_available_Updated, 500);
+            // Pumps UI messages for up to timeout_ms. If the thread has not finished by then, the
+            // state stays Unknown, the call returns false with timed_out set, and the thread
+            // keeps running.
+            WaitForConditionWithTimeout(_is_available_Updated, _timeout_ms);
 
             thread = null;
 
-            return (_is_available == TriStateBool.True);
+            TriStateBool result;
+            lock (this)
+            {
+                result = _is_available;
+            }
+
+            timed_out = (result == TriStateBool.Unknown);
+
+            return (result == TriStateBool.True);
         }
 
         //------------------------------------------
